When a group list is long enough to show its "more" image, the group at that position never appears at all. Hovering the list lifts the clipping, but the image stays where it is, so the player cannot see that group or hover it for its info. Opening the list should reveal every group, with no "more" image left on screen, and moving the pointer away should bring the image back in the same position. A list refilled while it is open should come up open. Lists too short to need the image should look as they do now.

The list has two looks. While the pointer is elsewhere, a RectMask2D clips it; when the pointer enters, OnGroupListHovered turns the mask off and the overflow becomes visible. The "more" image belongs to the first look only, since it tells the player that there is something further to see. Yet AddGroups treats it as permanent content: at index showMoreAt it instantiates imageMore into the grid and never calls AddGroup for the group at that index. The hover handlers touch the mask and nothing else, so the image survives into the open look and the group behind it has no tile to reveal.

Take showMoreAt 3 with five groups, A to E. The present loop produces tiles for A, B and C, then the image, then a tile for E. Hovering lifts the clipping, and the player still sees A, B, C, the image, E. D is missing in both states. With four groups it is odder still: the image stands for D alone, promises more, and hovering delivers nothing. This matters most for the auto crafter window, which clears its list and fills it through AddGroups with the groups in range, so a player checking that range can be misled about one of them.

The root cause is that the choice between image and tile is made once, at fill time, whereas it depends on whether the list is open. So I want both objects to exist in the grid, with exactly one of them active. AddGroups creates a tile for every group, and at showMoreAt it also creates the image. With the same five groups the closed list shows A, B, C, image, E, just as now, and the open list shows A, B, C, D, E. With four groups it goes from A, B, C, image to A, B, C, D.

One alternative is to build D's tile on hover and destroy it on leaving. That means remembering the group, putting the new tile at the right sibling position, and instantiating a prefab on each pointer pass. Another is to drop the image and rely on the clipping alone, but that takes away the hint the setting exists to give. Toggling two prepared siblings is simpler: they are created next to each other, so whichever is active falls into the same place in the grid's order, and nothing has to be repositioned.

The clipping and the swap must never disagree, so I put them behind one private method, SetExpanded, which sets the mask, the images and the covered tiles from a single boolean. Start calls it with false, the enter handler with true and the exit handler with false. It also records the state in isExpanded, because AddGroups needs it: a window may refill its list while the pointer rests on it, in which case no new enter event need arrive. Fresh images and covered tiles therefore take their active state from isExpanded and not from an assumption that the list is closed.

I keep lists of images and covered tiles instead of one reference to each. Nothing stops AddGroups from running twice without a clear, and today each run that reaches showMoreAt adds its own image. With single fields the first pair would be forgotten and stuck in its closed look. ClearGrid has to empty both lists when it destroys the grid's children, otherwise the next hover would call SetActive on destroyed objects. It leaves isExpanded alone, since clearing the tiles does not move the pointer or change the mask.

The template needs care too. At present AddGroups activates imageMore itself so that the copy comes out active, and it leaves the template on afterwards. The template hangs directly off the list object, so it can be drawn in its own right, and it would then remain on screen while the list is open. I set the active state on the copy instead, which works whether the template is active or not, and the fill no longer switches the template on.

Swapping objects under the pointer deserves a thought. If the pointer enters right on the image, the image goes inactive and D's tile appears where it was, probably after the layout pass that follows. Both are children of the same grid, so the pointer should move from one to the other without leaving the list, and I expect no flicker. That is worth trying in the running game, though, because it depends on how the event system treats a deactivated target.

Short lists keep their look. With three groups and showMoreAt 3, the index never reaches 3, so no image is made. A showMoreAt of zero or below still disables the image through the same condition. The one structural difference is that the grid holds one extra, inactive child when an image is present; any code that counts the grid's children would need checking, though I doubt there is any.

A test should fill a list with five groups and showMoreAt 3, and check that the image is active and the fourth tile is not, that entering reverses both, and that leaving restores them. It should also refill while open and expect the fourth tile to be active straight away, then clear and hover to confirm that nothing touches destroyed objects. A three-group list should contain no image in either state.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with group tiles created from a prefab, and each tile gets a hover handler that
- * shows that group's info panel. AddGroups can put a "more" image in place of one tile at the
- * showMoreAt index. A RectMask2D clips the list until the pointer enters it: entering disables the
- * clipping, and leaving enables it again.
+ * shows that group's info panel. AddGroups can cover the tile at the showMoreAt index with a
+ * "more" image. The list is collapsed until the pointer enters it: a RectMask2D clips it and the
+ * "more" image stands in for the covered tile. Entering disables the clipping and swaps the image
+ * for the tile, and leaving reverses both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
         public GameObject imageMore;
 
         /// <summary>
-        /// Index at which a "more" image replaces a tile. Zero or a negative value disables this.
+        /// Index at which a "more" image covers a tile while the list is collapsed. Zero or a
+        /// negative value disables this.
         /// </summary>
         public int showMoreAt;
+
+        private readonly List<GameObject> moreImages = new List<GameObject>();
+
+        private readonly List<GameObject> coveredTiles = new List<GameObject>();
+
+        private bool isExpanded;
 
         private void Start()
         {
             imageMore.SetActive(false);
-            GetComponentInChildren<RectMask2D>().enabled = true;
+            SetExpanded(false);
             EventsHelpers.AddTriggerEvent(base.gameObject, EventTriggerType.PointerEnter, OnGroupListHovered);
             EventsHelpers.AddTriggerEvent(base.gameObject, EventTriggerType.PointerExit, OnGroupListHoveredOut);
         }
@@ -40,6 +48,8 @@
         {
             imageMore.SetActive(false);
             GameObjects.DestroyAllChildren(grid, goActive: false);
+            moreImages.Clear();
+            coveredTiles.Clear();
         }
 
         /// <summary>
@@ -61,36 +71,53 @@
         }
 
         /// <summary>
-        /// At index showMoreAt, the group there is skipped and a copy of imageMore is added
-        /// instead, while later groups still get tiles. For example, showMoreAt 3 with 5 groups
-        /// yields tiles 0, 1 and 2, then the image, then tile 4.
+        /// Every group gets a tile. The one at index showMoreAt is paired with a copy of imageMore,
+        /// and only one of the two is active at a time. For example, showMoreAt 3 with 5 groups
+        /// shows tiles 0, 1 and 2, the image, then tile 4 while collapsed, and tiles 0 to 4 while
+        /// expanded.
         /// </summary>
         public void AddGroups(List<Group> _groups)
         {
             for (int i = 0; i < _groups.Count; i++)
             {
-                Group _group = _groups[i];
+                GameObject tile = AddGroup(_groups[i]);
                 if (showMoreAt > 0 && i == showMoreAt)
                 {
-                    imageMore.SetActive(true);
-                    GameObject obj = UnityEngine.Object.Instantiate(imageMore, grid.transform);
-                    obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    AddGroup(_group);
+                    GameObject image = UnityEngine.Object.Instantiate(imageMore, grid.transform);
+                    image.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                    image.SetActive(!isExpanded);
+                    tile.SetActive(isExpanded);
+                    moreImages.Add(image);
+                    coveredTiles.Add(tile);
                 }
             }
         }
 
         private void OnGroupListHovered(EventTriggerCallbackData eventTriggerCallbackData = null)
         {
-            GetComponentInChildren<RectMask2D>().enabled = false;
+            SetExpanded(true);
         }
 
         private void OnGroupListHoveredOut(EventTriggerCallbackData eventTriggerCallbackData = null)
         {
-            GetComponentInChildren<RectMask2D>().enabled = true;
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Keeps the clipping, the "more" images and the tiles they cover in step.
+        /// </summary>
+        private void SetExpanded(bool _expanded)
+        {
+            isExpanded = _expanded;
+            GetComponentInChildren<RectMask2D>().enabled = !_expanded;
+            foreach (GameObject image in moreImages)
+            {
+                image.SetActive(!_expanded);
+            }
+            foreach (GameObject tile in coveredTiles)
+            {
+                tile.SetActive(_expanded);
+            }
         }
     }
 }
